Both conversions, to a Notes database and to IMAP folders, turn each queued source file into a target folder path. Today that mapping is written out twice. The suffix stripping, the walk over relative path segments and the list of twelve leaf endings that decide whether the leaf becomes a folder all appear in both routines. They already differ slightly in wording, and any future change to the ending list has to be made twice in step. The two targets should map source paths through one shared rule, with the folders produced for every input staying exactly as they are today.

Both routines build a folder name for each entry of srcMboxFiles in the same three steps. First they take the last segment of strSourceDirectory as the root. The IMAP routine puts the output path text in front of that segment. If the last five characters of the name equal resource 5275, every occurrence of that suffix is removed. Next they cut the source directory and one separator off the file path and apply the same suffix rule to the remainder. Finally they walk that remainder: each leading segment before a backslash goes onto the folder path, and the leaf that is left is appended only if it ends with one of twelve resource endings or if one of the three sibling-file probes set a flag.

The suffix rule is written out four times, twice in each routine, and the segment walk is written twice. The walk holds the long chain of fifteen conditions. Nothing forces the copies to stay alike. The Notes copy keeps a DominoFolderPath local declared outside the loop only for the walk, and the IMAP copy keeps folderPart for the same reason. This duplication is the weakness I am fixing. The two targets are supposed to produce the same folder layout under their different roots, and today that holds only because two long blocks happen to match.

I am moving the repeated pieces into three private helpers on the form. StripFolderSuffix takes a name and returns it after the five-character check and the Replace. HasConvertibleEnding lower-cases a leaf once and tests it against the twelve endings in their current order. AppendRelativeSegments takes the folder path built so far, the relative name and one boolean saying whether any sibling file was found. It runs the segment loop and returns the finished path. Every caller writes the result back into its own local (DominoFoldername, strIFileName or folderName), so nothing else in the routines has to change shape.

I could extract everything, including the root selection and the sibling probes, into one builder, but I am not doing that. The routines differ on purpose in those places. The Notes root is the bare source segment, while the IMAP root is the output path, a backslash and the segment, and the suffix rule is applied to that combined string. The probes differ too. The Notes routine runs them in their own try before the cut. The IMAP routine runs them inside the same try as the cut, so a cut that throws leaves all three flags false. A single builder would need parameters to bring back each of these differences, and the result would be harder to read than what it replaces. So I leave root selection, the probes and the try blocks in the callers and share only the steps that are identical.

Behaviour has to stay exactly the same, so I checked each step for subtle differences. StripFolderSuffix keeps the strict Length > 5 test, the Substring of the last five characters, the exact comparison with resource 5275, and a Replace that removes every occurrence rather than only the trailing one. A name of five characters or fewer is returned untouched, as before. The callers assign its result inside the same try blocks as before. In the Notes root and in the IMAP root a throw is still swallowed by the existing empty catch, and in the cut blocks it still leads to the catch that empties strIFileName.

In the IMAP root, the concatenation with outputPathTextBox.Text stays as a separate statement before the strip, so the strip still sees the combined string. A suffix that also appears in the output path text is therefore still removed whenever the combined string ends with it, as today.

In the walk helper, the loop still looks for the first backslash. It appends the segment with a backslash character in between and removes up to and including that separator. It ends only through the break after the leaf. The leaf test keeps its order: first the twelve endings, and only then the sibling flags. I pass the flags in as one boolean computed by the caller, blIsNSFFile or blIsPSTFile or blIsOSTFile. Reading three locals has no side effect, so evaluating them before the endings changes nothing. The resource lookups still happen in the same order, and only when the leaf test is reached. Calling ToLower once instead of twelve times gives the same string, because the comparisons are made against the same lower-cased leaf.

Here is an example traced through the current code and the reworked code. Take strSourceDirectory as C:\Mail\Archive, fifteen characters long, and a queued file C:\Mail\Archive\Work\Inbox. Substring(16) gives Work\Inbox. For Notes the root is Archive. The walk first gives Archive\Work and leaves Inbox. If any sibling probe found a file, Inbox is appended and the path is Archive\Work\Inbox. If not, Inbox is appended only when it matches one of the endings, and otherwise the path stays Archive\Work. The helper produces exactly the same string in each case, because it runs the same steps on the same inputs and returns the result instead of mutating the caller's locals.

For IMAP with Imported in outputPathTextBox, the same file gives Imported\Archive\Work, plus \Inbox under the same condition. This still happens before the later unconditional removal of resource 5275 from the whole path, which stays in place.

A degenerate input also keeps its result. If a queued path is too short for Substring(sourceLength + 1), the Notes routine empties the name, but its probes have already run. If one of them set a flag, the leaf test passes on the empty leaf and a trailing backslash is appended. In the IMAP routine the probes never ran, so no flag is set. Because the probes stay in each caller in their current order, the helper receives exactly the flags it would have seen before, and both results are unchanged.

Moving the walk out leaves the DominoFolderPath declaration above the Notes loop and the folderPart declaration inside the IMAP loop with no uses, so they go. Both were plain locals. The block comments above the two walks described the loop as if it were inline. I am rewording them so they say that the walk now happens in the helper and still state when it runs and what the Archive with Work\Inbox trace gives. The comment about Replace removing every occurrence moves to the helper's summary, where that code now lives.

The exception behaviour of the callers does not change. A throw from inside the helpers reaches the same surrounding try as before. In the Notes loop that is the swallowing outer catch, after which folderCount still advances. In the IMAP loop it is the catch that shows the message, resets the UI and returns. The helpers themselves catch nothing.

The helpers are private members of the partial MainWindow class. Nothing outside the form calls the conversion routines' internals, and the handlers and constructor used from the other partial files do not touch these locals. No resource number, summary text, log line or ReadFolderStructure argument changes.

A test should drive the mapping with a small table of inputs and compare the results with what the current code gives: a relative name with several segments, a single leaf, a leaf with and without a sibling flag, a name exactly five characters long ending in the suffix, a longer name containing the suffix twice, and the too-short path in both routines. The Notes and IMAP results for the same file should differ only by the output-path prefix and the later blanket suffix removal.

@@ -111,8 +111,6 @@
                 // length plus one is where the relative part starts.
                 int sourceLength = strSourceDirectory.Length;
 
-                string DominoFolderPath = string.Empty;
-
                 int folderCount = 0;
 
                 // folderCount is advanced at the bottom of every pass, even when the pass throws,
@@ -140,16 +138,9 @@
 
                             try
                             {
-                                if (DominoFoldername.Length > 5)
-                                {
-                                    string ext = DominoFoldername.Substring(DominoFoldername.Length - 5, 5);
-
-                                    // Only a name whose last five characters equal the resource
-                                    // suffix is changed. Replace then removes every occurrence of
-                                    // that suffix in the name, not just the trailing one.
-                                    if (ext == StringResources.GetString(5275))
-                                        DominoFoldername = DominoFoldername.Replace(StringResources.GetString(5275), "");
-                                }
+                                // Only a name whose last five characters equal the resource
+                                // suffix is changed; the rule is shared with the IMAP path.
+                                DominoFoldername = StripFolderSuffix(DominoFoldername);
                             }
                             catch { }
                         }
@@ -192,66 +183,22 @@
                             // Work\Inbox. A path too short to cut throws, and the name becomes
                             // empty.
                             strIFileName = srcMboxFiles[folderCount].ToString().Substring(sourceLength + 1);
-
-                            if (strIFileName.Length > 5)
-                            {
-                                string ext = strIFileName.Substring(strIFileName.Length - 5, 5);
-
-                                if (ext == StringResources.GetString(5275))
-                                    strIFileName = strIFileName.Replace(StringResources.GetString(5275), "");
-                            }
+                            strIFileName = StripFolderSuffix(strIFileName);
                         }
                         catch
                         {
                             strIFileName = string.Empty;
                         }
 
-                        // The loop runs only when the source directory has a backslash, and it
-                        // moves each leading segment of the relative name onto the folder path.
-                        // Tracing Archive with Work\Inbox: the first pass gives Archive\Work with
-                        // Inbox left. The next pass finds no separator and appends Inbox only if
-                        // the ending or flag check passes.
+                        // The walk runs only when the source directory has a backslash, and the
+                        // shared helper moves each leading segment of the relative name onto the
+                        // folder path. Tracing Archive with Work\Inbox gives Archive\Work, and
+                        // Inbox is appended only if the ending or flag check passes.
                         lastFolderIndex2 = strSourceDirectory.LastIndexOf('\\');
                         if (lastFolderIndex2 != -1)
                         {
-                            // The loop ends only through the break after the last segment, because
-                            // every pass that finds a separator shortens the name.
-                            while (true)
-                            {
-                                lastFolderIndex2 = strIFileName.IndexOf('\\');
-                                if (lastFolderIndex2 != -1)
-                                {
-                                    DominoFolderPath = strIFileName.Substring(0, lastFolderIndex2);
-                                    DominoFoldername = DominoFoldername + '\\' + DominoFolderPath;
-                                    strIFileName = strIFileName.Remove(0, (lastFolderIndex2 + 1));
-                                }
-                                else
-                                {
-                                    // Only the leaf name is lower-cased; the twelve resource
-                                    // endings are compared as they are, so they must already be
-                                    // lower case to match.
-                                    if (strIFileName.ToLower().EndsWith(StringResources.GetString(21496)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21513)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21532)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21571)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21612)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21631)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21650)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21667)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21688)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21709)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21726)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21737)) == true
-                                        || blIsNSFFile == true
-                                        || blIsPSTFile == true
-                                        || blIsOSTFile == true)
-                                    {
-                                        DominoFolderPath = strIFileName;
-                                        DominoFoldername = DominoFoldername + '\\' + DominoFolderPath;
-                                    }
-                                    break;
-                                }
-                            }
+                            DominoFoldername = AppendRelativeSegments(DominoFoldername, strIFileName,
+                                blIsNSFFile == true || blIsPSTFile == true || blIsOSTFile == true);
                         }
 
                         try
@@ -456,14 +403,7 @@
                             try
                             {
                                 folderName = outputPathTextBox.Text + '\\' + folderName;
-
-                                if (folderName.Length > 5)
-                                {
-                                    string ext = folderName.Substring(folderName.Length - 5, 5);
-
-                                    if (ext == StringResources.GetString(5275))
-                                        folderName = folderName.Replace(StringResources.GetString(5275), "");
-                                }
+                                folderName = StripFolderSuffix(folderName);
                             }
                             catch { }
                         }
@@ -471,8 +411,6 @@
                         {
                             folderName = outputPathTextBox.Text;
                         }
-
-                        string folderPart = string.Empty;
 
                         string strIFileName = string.Empty;
                         bool blIsNSFFile = false;
@@ -498,59 +436,21 @@
                             if (File.Exists(xFileName) == true)
                                 blIsOSTFile = true;
 
-                            if (strIFileName.Length > 5)
-                            {
-                                string ext = strIFileName.Substring(strIFileName.Length - 5, 5);
-
-                                if (ext == StringResources.GetString(5275))
-                                    strIFileName = strIFileName.Replace(StringResources.GetString(5275), "");
-                            }
+                            strIFileName = StripFolderSuffix(strIFileName);
                         }
                         catch
                         {
                             strIFileName = string.Empty;
                         }
 
-                        // Leading segments are moved onto folderName the same way as in the Notes
-                        // path, and the leaf is appended only when its ending or a sibling flag
-                        // matches.
+                        // Leading segments are moved onto folderName by the same helper as in the
+                        // Notes path, and the leaf is appended only when its ending or a sibling
+                        // flag matches.
                         int lastFolderIndex = strSourceDirectory.LastIndexOf('\\');
                         if (lastFolderIndex != -1)
                         {
-                            while (true)
-                            {
-                                lastFolderIndex = strIFileName.IndexOf('\\');
-                                if (lastFolderIndex != -1)
-                                {
-                                    folderPart = strIFileName.Substring(0, lastFolderIndex);
-                                    folderName = folderName + '\\' + folderPart;
-                                    strIFileName = strIFileName.Remove(0, (lastFolderIndex + 1));
-                                }
-                                else
-                                {
-                                    if (strIFileName.ToLower().EndsWith(StringResources.GetString(21496)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21513)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21532)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21571)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21612)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21631)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21650)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21667)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21688)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21709)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21726)) == true
-                                        || strIFileName.ToLower().EndsWith(StringResources.GetString(21737)) == true
-                                        || blIsNSFFile == true
-                                        || blIsPSTFile == true
-                                        || blIsOSTFile == true)
-                                    {
-                                        folderPart = strIFileName;
-                                        folderName = folderName + '\\' + folderPart;
-                                    }
-                                    break;
-                                }
-                            }
-
+                            folderName = AppendRelativeSegments(folderName, strIFileName,
+                                blIsNSFFile == true || blIsPSTFile == true || blIsOSTFile == true);
                         }
 
                         // For Chilkat the abort check sits inside the login test, so after a
@@ -739,5 +639,80 @@
                 ResetUi();
             }
         }
+
+
+        /// <summary>
+        /// Removes the resource suffix from a folder name when the last five characters of the
+        /// name equal it. Replace then removes every occurrence of that suffix in the name, not
+        /// just the trailing one. Names of five characters or fewer are returned unchanged.
+        /// </summary>
+        private string StripFolderSuffix(string name)
+        {
+            if (name.Length > 5)
+            {
+                string ext = name.Substring(name.Length - 5, 5);
+
+                if (ext == StringResources.GetString(5275))
+                    name = name.Replace(StringResources.GetString(5275), "");
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Tells whether a leaf name ends with one of the twelve resource endings. Only the leaf
+        /// name is lower-cased; the endings are compared as they are, so they must already be
+        /// lower case to match.
+        /// </summary>
+        private bool HasConvertibleEnding(string leafName)
+        {
+            string lowerName = leafName.ToLower();
+
+            return lowerName.EndsWith(StringResources.GetString(21496)) == true
+                || lowerName.EndsWith(StringResources.GetString(21513)) == true
+                || lowerName.EndsWith(StringResources.GetString(21532)) == true
+                || lowerName.EndsWith(StringResources.GetString(21571)) == true
+                || lowerName.EndsWith(StringResources.GetString(21612)) == true
+                || lowerName.EndsWith(StringResources.GetString(21631)) == true
+                || lowerName.EndsWith(StringResources.GetString(21650)) == true
+                || lowerName.EndsWith(StringResources.GetString(21667)) == true
+                || lowerName.EndsWith(StringResources.GetString(21688)) == true
+                || lowerName.EndsWith(StringResources.GetString(21709)) == true
+                || lowerName.EndsWith(StringResources.GetString(21726)) == true
+                || lowerName.EndsWith(StringResources.GetString(21737)) == true;
+        }
+
+
+        /// <summary>
+        /// Moves each leading segment of a relative source name onto the folder path, joined by a
+        /// backslash. Tracing Archive with Work\Inbox: the first pass gives Archive\Work with
+        /// Inbox left. The remaining leaf is appended only when its ending matches or a sibling
+        /// file was found for the source; otherwise the path ends at the last directory segment.
+        /// </summary>
+        private string AppendRelativeSegments(string folderPath, string relativeName, bool hasSiblingFile)
+        {
+            // The loop ends only through the break after the last segment, because every pass
+            // that finds a separator shortens the name.
+            while (true)
+            {
+                int separatorIndex = relativeName.IndexOf('\\');
+                if (separatorIndex != -1)
+                {
+                    folderPath = folderPath + '\\' + relativeName.Substring(0, separatorIndex);
+                    relativeName = relativeName.Remove(0, (separatorIndex + 1));
+                }
+                else
+                {
+                    if (HasConvertibleEnding(relativeName) == true || hasSiblingFile == true)
+                    {
+                        folderPath = folderPath + '\\' + relativeName;
+                    }
+                    break;
+                }
+            }
+
+            return folderPath;
+        }
     }
 }
